Loading the table does avoidable work for every cell of every data row: the column name is fetched through a hash lookup each time, and cells beyond the last header column are still stepped through one by one. Make the row parse cheaper, since its cost grows with rows times columns. Loaded values, log messages and the treatment of unknown, missing and surplus columns must stay the same.

The inner parse loop runs once per cell, so whatever it does there is multiplied by the whole table. Today it walks all of text, compares n with anIndex.Count - 1 on each pass, and then fetches the column name with anIndex[n]. anIndex is a dictionary keyed by column position, so each cell pays for a hash lookup on a key that is simply 0, 1, 2 and so on. Cells past the header take the continue branch, which means a row with a long tail of tabs is walked to its end for nothing.

The header loop already visits every position of keys once and settles the name to use, either the header text or "NODEFINE". It stores that only in anIndex. Writing the same attr back into keys[i] gives the row loop a plain array with the resolved names in column order, with no extra allocation. The write has to come after the branch for unknown columns, because the log message there prints keys[i] and must still show the raw header text. anIndex stays filled exactly as before, since saving probably depends on it. Its ContainsKey test also goes: the dictionary is empty when the header loop starts and each position occurs once, so a single indexer assignment does the job.

With keys and anIndex the same length, the loop bound can be the smaller of text.Length and keys.Length. I prefer this to merely turning continue into break, which would end the walk early but keep the dictionary access for each useful cell. Mapping names to integer codes would also remove the string switch, but it would add a second list of columns to keep in step with the case labels, and I do not think that is worth it here.

Take a header of six known columns and a row with ten cells, the last four empty. The present loop makes ten passes, with six dictionary lookups and four passes that only hit continue. The new loop makes six passes and reads keys[n] each time, with no lookup. For a row of four cells under the same header, both versions make four passes and the last two fields keep their defaults. For an unrecognised header such as "Note", the log still prints "Note", and the cell still reaches the "NODEFINE" case because keys then holds that name.

A test should load a table with a surplus-cell row, a short row and an unknown column in the middle of the header, and check the fields and the logged column name. What remains to be checked is that nothing later in the load wants the raw header names from keys; its length does not change, so tests on keys.Length are unaffected. The table manager holds one public instance of this class, and no public member changes for it.

@@ -123,15 +123,10 @@
                     attr = "NODEFINE";
                 }
                 // anIndex is cleared at the start of each load, so no entries from an earlier
-                // header remain.
-                if (anIndex.ContainsKey((int)i))
-                {
-                    anIndex[(int)i] = attr;
-                }
-                else
-                {
-                    anIndex.Add((int)i, attr);
-                }
+                // header remain. keys takes the resolved name too, after the log above has used
+                // the raw one, so that the row loop can read column names straight from an array.
+                anIndex[(int)i] = attr;
+                keys[i] = attr;
             }
             // Data rows start at index 2. Whitespace-only lines are skipped here, so they are not
             // written back on save.
@@ -144,12 +139,12 @@
                 // their defaults.
                 string[] text = oVecLines[(int)i].Split('\t');
                 StrucCTblCollectionTask tempData = new StrucCTblCollectionTask();
-                for (int n = 0, count = text.Length; n < count; n++)
+                // keys holds the same names as anIndex at the same positions, so its length is
+                // the number of header columns.
+                for (int n = 0, count = Math.Min(text.Length, keys.Length); n < count; n++)
                 {
                     string value = text[n];
-                    if (n > anIndex.Count - 1)
-                        continue;
-                    switch (anIndex[n])
+                    switch (keys[n])
                     {
                         case "ID":
                             if (value.Length > 0)
